Two full-matrix-capture settings are compared with one shared default closeness for gain, pulse width and pulser frequency, although these quantities can differ in size by many orders of magnitude. A closeness that suits gain can hide a real change in a very short pulse width, or reject harmless rounding in a large frequency. Equality should judge pulse width and pulser frequency in proportion to their own size, whatever unit they are held in. Clearly different pulse widths must then count as different, and rounding noise must not. Gain comparison should stay as it is.

The typed Equals passes AnalogGain, PulseWidth and PulserFrequency to Comparison.AreApproximatelyEqual, each time with just the two values. Whatever default that helper carries therefore decides all three. The header comment says as much: no tolerance argument is given, so the default applies. Nothing at the call site takes into account that these are three different physical quantities.

That matters because their magnitudes have little in common. A gain is typically a modest number. A pulse width is tens or hundreds of nanoseconds, so around 1e-7 if it is held in seconds, and a pulser frequency runs into the millions if it is held in hertz. The fields do not state a unit, and the helper's default is probably a small absolute difference, though that still has to be checked. If it is, no single number fits all three: one that is sensible for gain is huge next to a pulse width in seconds and close to bitwise equality for a frequency in hertz.

Take two settings that differ only in pulse width, 50e-9 against 100e-9. The difference is 5e-8. Under the present lines, an absolute default of, say, 1e-6 would call them equal, so a doubled pulse width would go unnoticed. With a tolerance of one millionth of the larger value, the permitted difference is 1e-13, and the two settings are different. Held in nanoseconds as 50 and 100, the permitted difference is 1e-4 and the answer is the same, which is exactly the independence from units I want.

The frequency shows the opposite fault. With 5000000 against 5000000.01 the difference is 0.01, which that same assumed default would reject although it is only noise. The proportional rule permits about 5 at that size and accepts it, while 5000000 against 5000010 still counts as different. So the rule becomes stricter for small numbers and more forgiving for large ones, and both directions are intended.

I could pass a separate explicit tolerance to the shared helper for each field, but I would have to know the unit of each one and whether the helper offers such a parameter. Changing the helper's default is worse, since other comparisons probably rely on it. A small private method in this class, with one named constant, needs neither assumption. I pick 1e-6 because a value that has passed through single precision is off by less than about 1e-7 of itself, so it still matches, while an adjustment an operator would make on purpose is far larger than a millionth.

Gain stays on the shared helper deliberately. A gain in decibels can sit at or around zero, and there a proportional tolerance shrinks to nothing: 0 against 1e-12 would count as different for no useful reason. For pulse width and frequency that behaviour is right, because zero is a distinct setting and not a rounded version of some tiny one. I put that reasoning next to the fields and the comparison so that nobody later makes the three calls uniform again.

The new method needs care at the edges. It starts with plain equality, which settles two zeros and two identical infinities. After that, any remaining infinity has to be refused explicitly: infinity against 5 gives an infinite difference and an infinite tolerance, and the less-or-equal test would otherwise accept it. NaN fails every comparison and so never matches. Scaling by the larger magnitude keeps the result the same whichever operand comes first, which Equals needs.

GetHashCode returns only Identifier, and Equals still requires equal identifiers, so equal settings keep sharing a hash and nothing has to change there. The header comment does become false, because only the gain now relies on the default, so I correct it. FullMatrixCaptureTechnologySetup keeps these objects in a list. If it compares that list element by element, which is probable, it will start to see pulse width differences it may have missed before, and that is the point of the fix.

A test should pin down that widths of 50e-9 and 100e-9 make two otherwise identical settings unequal, and that the same pair written as 50 and 100 does so too. It should check that frequencies of 5000000 and 5000000.01 are equal while 5000000 and 5000010 are not. Each of these is worth asserting in both operand orders, with equal hash codes wherever the settings are equal. A zero width against 1e-12 and an infinite frequency against a finite one should both come out unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds full-matrix-capture acquisition settings with a connector identifier: gain, pulse
  * parameters, pulser and receiver lists, mode, sparsity and filter. It compares these settings by
- * value. The three doubles go to Comparison.AreApproximatelyEqual without a tolerance argument, so
- * its default applies. GetHashCode returns Identifier alone.
+ * value. AnalogGain goes to Comparison.AreApproximatelyEqual without a tolerance argument, so its
+ * default applies. PulseWidth and PulserFrequency are compared in proportion to their own size.
+ * GetHashCode returns Identifier alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// Largest difference, as a fraction of the larger value, at which two pulse widths or two
+        /// pulser frequencies still count as equal. It leaves room for single precision rounding.
+        /// </summary>
+        private const double PulseRelativeTolerance = 1e-6;
+
         public int Identifier;
+        /// <summary>
+        /// May be zero or close to it, so it is compared with the default tolerance.
+        /// </summary>
         public double AnalogGain;
         public uint ConnectorIdentifier;
+        /// <summary>
+        /// Compared in proportion to its size, so the result does not depend on the unit.
+        /// </summary>
         public double PulseWidth;
+        /// <summary>
+        /// Compared in proportion to its size, so the result does not depend on the unit.
+        /// </summary>
         public double PulserFrequency;
         /// <summary>
         /// Neither list has a default, so either may stay null; Equals allows that.
@@ -40,13 +56,15 @@
                 return true;
             }
 
+            // Pulse width and pulser frequency can be many orders of magnitude away from the gain,
+            // so they do not share its tolerance.
             // Pulsers and Receivers match when both are null, differ when only one is null, and
             // element order matters. Filter must be non-null here.
             return Identifier == other.Identifier
                    && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                    && ConnectorIdentifier == other.ConnectorIdentifier
-                   && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
-                   && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
+                   && AreProportionallyEqual(PulseWidth, other.PulseWidth)
+                   && AreProportionallyEqual(PulserFrequency, other.PulserFrequency)
                    && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
                    && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
                    && FmcMode == other.FmcMode
@@ -71,6 +89,23 @@
             return obj.GetType() == GetType() && Equals((FullMatrixCaptureSettingsSetup) obj);
         }
 
+        private static bool AreProportionallyEqual(double first, double second)
+        {
+            // Covers two zeros and two identical infinities.
+            if (first == second)
+            {
+                return true;
+            }
+            // An infinite value would make the tolerance infinite too and match anything.
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            double largerMagnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            return System.Math.Abs(first - second) <= largerMagnitude * PulseRelativeTolerance;
+        }
+
         public override int GetHashCode()
         {
             // Settings that are equal share an Identifier, so they share this hash; the
